A component parameter can be edited, but there is no way to take the edit back. The wrapper shows the original value and says whether the value differs, yet whoever binds to it must copy the original over by hand, and the selectable list may not offer it. We want a parameter to be returnable to its original value in one step, with a bindable indication of when that is possible, case-only edits included. Read-only and not-fitted parameters, and those without an original value, must not qualify. The selectable list should always offer a non-empty original value.

The wrapper already holds everything needed to undo an edit, but it never joins the pieces. Value writes through to the wrapped parameter, and IsValueDifferentFromOrigin compares the current value with OriginalValue. What is missing is the step back. Today a view has to read OriginalValue and assign it to Value itself, and it also has to work out alone whether doing so makes sense.

The obvious shortcut is to let IsValueDifferentFromOrigin decide when the step back is offered. That does not hold up, because the flag compares with OrdinalIgnoreCase while the Value setter compares ordinally. Its own comment says so: going from "10k" to "10K" is written through, yet the flag still reports false. A button bound to that flag would stay disabled after a real write. I leave the flag's meaning alone, since the tests check its results and bindings probably rely on it, and I give the new question a property of its own.

That property, CanRestoreOriginalValue, is true only when four things hold: the parameter is not read-only, it is not in the not-fitted variant state, it has an original value, and the current value differs from that original in an ordinal comparison. The ordinal comparison matches the setter exactly, so whenever the property is true, assigning the original gets past the setter's early return. A looser or stricter rule would give either a dead button or a hidden edit.

The not-fitted condition follows what the class already does. IsValueDifferentFromOrigin is always false in that state, whatever the values are, so offering to take back a difference the wrapper refuses to report would contradict it. Both properties now need the same test, so I move the expression with its fallback to false into a small private property. The existing flag then reads from it and gives the same answer as before for every input.

A null original needs a decision. It can mean there is no wrapped parameter, or probably a parameter with nothing recorded to go back to. Writing null into the wrapped parameter as a form of undo seems risky, so null does not qualify. An empty original is different: it is a genuine value, and a parameter changed from empty to "A1" should be able to become empty again.

The action itself is RestoreOriginalValue. It checks the property first and returns false if there is nothing to do, which keeps it safe to call from a command that has not refreshed its state yet. Otherwise it assigns through the Value property instead of calling SetState_Value directly. That way the write and its notifications stay in one place, and a restore looks to bindings exactly like any other edit. The return value tells the caller whether the original was written.

The selectable list needs attention too. LoadParameters collects the entities and adds the current value if it is missing, with the stated aim that a bound selector can always show it. The original gets no such treatment. If the value is already "22k" when the list is built and the original "10k" is not among the entities, the list has "22k" but not "10k", and a restore would move the selector to something it cannot display. Adding the original while loading solves that, and it also lets the user pick it by hand. This does mean the list can have one more entry than today.

Loading alone does not cover everything, because the original is read live from the wrapped parameter and the list is a snapshot. If the original changes after the list was built, the snapshot may lack it. So the restore also makes sure the original is in the list when the list exists, and does this before it assigns Value, so that a selector finds the item when the notification arrives. If the list has not been built yet, nothing is forced; loading will pick up the values later. I put the shared rule, skip null or empty and skip what is already present, into one small helper that works for both the set and the collection.

There is a thread consideration in that step. The collection is bound to the view, and WPF normally expects changes to a bound collection on the dispatcher thread. Commands run there anyway, so I note it in the method's documentation and do not add a dispatch of my own, which would make the restore asynchronous and its return value meaningless.

Two examples show the difference. With an original of "10k", an editable fitted parameter and Value set to "22k", IsValueDifferentFromOrigin is true both before and after this work; with it, CanRestoreOriginalValue is also true, and a restore writes "10k", after which both properties are false. With Value set to "10K" instead, IsValueDifferentFromOrigin stays false as it does now, while CanRestoreOriginalValue is true and the restore brings back "10k". A second restore right after either one returns false and writes nothing.

Bindings must hear about the new property wherever its inputs move. The Value setter announces it after the two notifications it already raises, and NotifyPropertiesChanged announces it last as well, since that method is the signal that the wrapped state should be read again. The existing notifications keep their order. The tests look for particular names among the collected changes with a contains check, so one more name should not disturb them, though any test that counts notifications exactly would still have to be checked.

Tests should pin down the conditions one at a time: read-only, not fitted, null original and equal values each give false and leave the value untouched. The case-only edit deserves its own test, because it is where the two properties deliberately disagree. I would also check that an empty original can be restored, that setting Value announces the new property, and, where a dispatcher is available, that the loaded list includes both current and original values without repeating one when they are equal.

@@ -1,8 +1,9 @@
 /*
  * Exposes one component parameter for binding. Its name, original value and current value are read
  * live from the wrapped IComponentParameter on every get. Derived flags tell whether the value was
- * edited and whether it can be edited. The list of selectable parameter entities is built lazily
- * on the UI dispatcher.
+ * edited, whether it can be edited and whether it can be put back to its original value. The list
+ * of selectable parameter entities is built lazily on the UI dispatcher and also offers the
+ * original value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
                 ComponentParameter?.SetState_Value(value);
                 NotifyPropertyChanged(nameof(Value));
                 NotifyPropertyChanged(nameof(IsValueDifferentFromOrigin));
+                NotifyPropertyChanged(nameof(CanRestoreOriginalValue));
             }
         }
 
@@ -59,7 +61,24 @@
         /// are.
         /// </summary>
         public bool IsValueDifferentFromOrigin =>
-            !(ComponentParameter?.GetState_IsNotFittedVariant() ?? false) && !string.Equals(Value, OriginalValue, StringComparison.OrdinalIgnoreCase);
+            !IsNotFittedVariant && !string.Equals(Value, OriginalValue, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether RestoreOriginalValue would write anything. The comparison is ordinal, like
+        /// the one in the Value setter, so an edit that only changes the case can be taken back
+        /// even though IsValueDifferentFromOrigin reports false for it.
+        /// </summary>
+        /// <remarks>
+        /// False for read-only parameters, in the not-fitted variant state and when there is no
+        /// original value. An empty original value counts as a value.
+        /// </remarks>
+        public bool CanRestoreOriginalValue =>
+            !IsReadOnly
+            && !IsNotFittedVariant
+            && OriginalValue != null
+            && !string.Equals(Value, OriginalValue);
+
+        private bool IsNotFittedVariant => ComponentParameter?.GetState_IsNotFittedVariant() ?? false;
 
         /// <summary>
         /// With no wrapped parameter, IsEditable falls back to false, so the wrapper reads as
@@ -87,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the parameter back to its original value. Call it on the UI thread, because it may
+        /// add the original value to the bound Parameters collection.
+        /// </summary>
+        /// <returns>
+        /// True when the original value was written, false when there was nothing to restore or the
+        /// parameter does not allow it.
+        /// </returns>
+        public bool RestoreOriginalValue()
+        {
+            if (!CanRestoreOriginalValue) return false;
+
+            var originalValue = OriginalValue;
+
+            // The original value is read live and may have changed since the list was built. It has
+            // to be in the list before Value changes, so a bound selector finds it.
+            if (parameters != null)
+                AddSelectable(parameters, originalValue);
+
+            Value = originalValue;
+            return true;
+        }
+
+        private static void AddSelectable(ICollection<string> entities, string entity)
+        {
+            if (string.IsNullOrEmpty(entity) || entities.Contains(entity)) return;
+            entities.Add(entity);
+        }
+
         private void LoadParameters()
         {
             // The HashSet drops duplicate entity names and skips nulls.
@@ -101,12 +149,9 @@
             }
 
             // The current value is added when it is missing, so a bound selector can always show
-            // it.
-            if (!string.IsNullOrEmpty(Value))
-            {
-                if (!parameterEntities.Contains(Value))
-                    parameterEntities.Add(Value);
-            }
+            // it. The original value is added too, so it can be picked again after an edit.
+            AddSelectable(parameterEntities, Value);
+            AddSelectable(parameterEntities, OriginalValue);
 
             parameters = new ObservableCollection<string>(parameterEntities);
             NotifyPropertyChanged(nameof(Parameters));
@@ -122,6 +167,7 @@
             NotifyPropertyChanged(nameof(OriginalValue));
             NotifyPropertyChanged(nameof(Value));
             NotifyPropertyChanged(nameof(IsValueDifferentFromOrigin));
+            NotifyPropertyChanged(nameof(CanRestoreOriginalValue));
         }
     }
 }
